The topology drill-down providers do not agree on what happens when a named field list is missing from the drill-down schemas. Most of them leave the entry out, but the Azure machine provider ignores the lookup result and projects the machine, AVD host pool and AVD workspace with no field list at all. Make every provider in this file follow one rule: an entry that depends on a named field list appears only when that list is defined. The remaining Azure entries must still appear, and results must stay the same wherever the lists exist.

Every provider here opens with the same small ritual: look up a named list of fields in DrillDownSchemas.Schemas, project the source record onto those fields, and add the result as an entity with eRelationType.single. The ritual is written out by hand each time, and the copies have drifted apart. The broker, cloud connector, AWS and generic machine providers, along with the folder code, test the result of TryGetValue. The Azure provider does not.

In the Azure provider the "ComputerView" lookup is called as a bare statement. When the key is absent, p is null after the call, and that null goes straight into SelectSpecificFields. The comment above the lookup admits as much. The same thing happens twice more for AVD machines, with "AvdHostPools" into p4 and "AvdWorkspaces" into p5, and there no comment warns the reader. So one provider has three places where a missing schema has an accidental outcome instead of a chosen one.

What SelectSpecificFields does with a null list is decided elsewhere and still has to be checked. It might throw, return an empty record, or return everything. None of these is a good answer for a tree node. A throw costs the user the whole drill-down, an empty record gives an entry without a name, and a full record ignores the purpose of the schema. The other providers already give the sensible answer, which is to leave the entry out, so I take that as the rule.

The smallest fix would be to wrap the three Azure lookups in if statements. That cures the symptom but leaves eight handwritten copies of one decision in the file, and the next provider can forget the test just as this one did. I prefer to put the decision in one private method, AddSchemaEntity, and have every schema-based entry go through it. Then the lookup cannot be separated from its check, because callers no longer see the lookup at all.

The method takes the target list, the entity type, the schema name and a function that projects the record. I pass a function because the records are of quite different types: an Azure machine, a host pool, a workspace, a container, a broker, a connector and so on. They probably share a base that offers SelectSpecificFields, but I do not want to rest a signature on that guess. A delegate from the field names to ZalriVioRecordData asks only for what the call sites already do, and it is never invoked when the schema is missing.

The relation type is not a parameter. Every entry built from a schema in this file uses eRelationType.single, while the counts use eRelationType.aggregated and carry one value without consulting a schema. Fixing the value inside the method keeps the calls short and keeps the counts out of it. Those counts continue to call AddEntity directly.

AddSchemaEntity returns a bool because the broker provider needs one. Today the registeredDesktops count sits inside the schema check, so a missing "ComputerView" removes it together with the machine entry. I want to keep that, so the result is held in hasComputerView and combined with the test for XDFolderTypes.Cm. The other callers have nothing that hangs on the answer and simply ignore it.

Take an Azure machine when the schemas contain no "ComputerView". Under the present lines p is null, SelectSpecificFields(null, null) is called, and whatever it produces is handed to AddEntity as azMachines. Under the new lines TryGetValue returns false, the projection is not called, AddSchemaEntity returns false, and machines has no azMachines entry. Execution then carries on to the check on paMachineRecord exactly as before, so the rest of the drill-down is still built.

Now take a broker whose folder type is Cm. With "ComputerView" defined, the present lines add a machines entry and then a registeredDesktops entry, and the new lines add the same two in the same order. With the schema missing, both versions add neither. For a broker in another kind of folder, hasComputerView is true but the second half of the condition is false, so only the machines entry is added, as now.

The AVD branch has one point that deserves care. The host pool entry and the workspace lookup are separate matters: the workspace is found through WorkspaceGuid on the pool record, not through the pool's entry in the list. A missing "AvdHostPools" schema should therefore drop only the host pool entry, and the workspace should still be looked up and added when "AvdWorkspaces" is present. I do not nest one inside the other, and I leave a short comment there so that nobody ties them together later.

In AddFolderEntities the test of paXDContainer against null can go while I am reshaping that block. The enclosing if already tests the same Connection against null, so a null connection never reaches it. Removing the test flattens the nesting without changing which connections yield a site. The choice between horizonSites and xdSites stays where it is and is passed along as the entity type.

Callers should notice nothing when all the schemas are defined. The method signatures stay as they are, and the entries come out in the same order with the same projections. I know that a request with OnlyParentHierarchy set goes to DrillDownAzureMachine instead of GetAzureMachineDrilldown, so that route does not meet the new behaviour. The only visible difference is in the full Azure drill-down when a list is missing, which is the case being settled.

Two comments have to follow the code. The one saying that the Azure lookup is not tested becomes false and is replaced by one stating that the machine entry is left out while the later entries do not depend on it. The broker comment about the count sitting inside the schema check is reworded, since the count is now guarded by the returned value. The note about a missing "Folders" schema remains true and stays beside the call.

A test should pin the Azure provider with each of the three schemas removed in turn, and check that only the matching entry disappears: azMachines, avdHostPools or avdWorkspaces. The case without "AvdHostPools" matters most, since the workspace must survive it. A broker test with and without "ComputerView" should hold the registeredDesktops count to the machine entry. Finally, one run per provider with all schemas present should compare the entity types in order, because that order is the part a restructuring like this could disturb unnoticed.

@@ -45,13 +45,10 @@
                 return machines;
             }
 
-            IEnumerable<string> p;
-            // The lookup result is not tested here, unlike the other providers; if "ComputerView"
-            // is absent, p stays null and is passed to SelectSpecificFields as is.
-            DrillDownSchemas.Schemas.TryGetValue("ComputerView", out p);
-
-
-            this.AddEntity(machines, CUEntityTypes.cuEntityTypes.azMachines, eRelationType.single, paAzureMachineRecord.SelectSpecificFields(p, null));
+            // Without a "ComputerView" schema the machine entry is left out, as in the other
+            // providers; the entries below do not depend on it.
+            this.AddSchemaEntity(machines, CUEntityTypes.cuEntityTypes.azMachines, "ComputerView",
+                fieldNames => paAzureMachineRecord.SelectSpecificFields(fieldNames, null));
             // SourceRecord was already cast to paAzureMachineRecord above, so the vDisks query
             // runs only when that record is not also a paMachineRecord.
             if (!(drilldownParams.SourceRecord is paMachineRecord))
@@ -100,16 +97,16 @@
 
                 if (paAvdHostPoolRecord != null)
                 {
-                    IEnumerable<string> p4;
-                    DrillDownSchemas.Schemas.TryGetValue("AvdHostPools", out p4);
-                    this.AddEntity(machines, CUEntityTypes.cuEntityTypes.avdHostPools, eRelationType.single, paAvdHostPoolRecord.SelectSpecificFields(p4, null));
-
+                    this.AddSchemaEntity(machines, CUEntityTypes.cuEntityTypes.avdHostPools, "AvdHostPools",
+                        fieldNames => paAvdHostPoolRecord.SelectSpecificFields(fieldNames, null));
+
+                    // The workspace is looked up even when the host pool entry was left out for
+                    // want of a schema.
                     paAvdWorkspace paAvdWorkspace = global::FolderTreeSync.AzureRecordLookup.GetAvdWorkspace(recordsDb, paAvdHostPoolRecord.WorkspaceGuid);
                     if (paAvdWorkspace != null)
                     {
-                        IEnumerable<string> p5;
-                        DrillDownSchemas.Schemas.TryGetValue("AvdWorkspaces", out p5);
-                        this.AddEntity(machines, CUEntityTypes.cuEntityTypes.avdWorkspaces, eRelationType.single, paAvdWorkspace.SelectSpecificFields(p5, null));
+                        this.AddSchemaEntity(machines, CUEntityTypes.cuEntityTypes.avdWorkspaces, "AvdWorkspaces",
+                            fieldNames => paAvdWorkspace.SelectSpecificFields(fieldNames, null));
                     }
                 }
                 // The user session count is added for every AVD machine, even when the host pool
@@ -146,20 +143,31 @@
                 // fields.
                 bool isAHorizonConnection = resourceRecord.Connection.IsHorizon;
                 paXDContainer paXDContainer = resourceRecord.Connection;
-                if (paXDContainer != null)
-                {
-                    IEnumerable<string> p6;
-                    // When the "Folders" schema is missing, no site entry is added and the list is
-                    // returned unchanged.
-                    if (DrillDownSchemas.Schemas.TryGetValue("Folders", out p6))
-                    {
-                        ZalriVioRecordData fields = paXDContainer.SelectSpecificFields(p6, null); this.AddEntity(
-                            entities, isAHorizonConnection ? CUEntityTypes.cuEntityTypes.horizonSites : CUEntityTypes.cuEntityTypes.xdSites, eRelationType.single,
-                            fields);
-                    }
-                }
+                // When the "Folders" schema is missing, no site entry is added and the list is
+                // returned unchanged.
+                this.AddSchemaEntity(entities,
+                    isAHorizonConnection ? CUEntityTypes.cuEntityTypes.horizonSites : CUEntityTypes.cuEntityTypes.xdSites,
+                    "Folders", fieldNames => paXDContainer.SelectSpecificFields(fieldNames, null));
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Appends a single entity projected onto the fields listed under schemaName in
+        /// DrillDownSchemas.Schemas, and returns whether that schema exists. When it does not,
+        /// selectFields is not called and the list is left unchanged.
+        /// </summary>
+        private bool AddSchemaEntity(List<EntityRecordData> entities, CUEntityTypes.cuEntityTypes entityType,
+            string schemaName, Func<IEnumerable<string>, ZalriVioRecordData> selectFields)
+        {
+            IEnumerable<string> fieldNames;
+            if (!DrillDownSchemas.Schemas.TryGetValue(schemaName, out fieldNames))
+            {
+                return false;
+            }
+
+            this.AddEntity(entities, entityType, eRelationType.single, selectFields(fieldNames));
+            return true;
         }
 
         /// <summary>
@@ -189,18 +197,14 @@
                 folderType = connection.Parent.FolderType;
             }
 
-            IEnumerable<string> c2;
-            if (DrillDownSchemas.Schemas.TryGetValue("ComputerView", out c2))
-            {
-                ZalriVioRecordData fields = paXDBrokerRecord.SelectSpecificFields(c2, null);
-                this.AddEntity(computers, CUEntityTypes.cuEntityTypes.machines, eRelationType.single, fields);
-                // The registered desktops count sits inside the schema check, so a missing
-                // "ComputerView" schema drops it as well as the machine entry.
-                if (folderType == XDFolderTypes.Cm)
-                {
-                    this.AddEntity(computers, CUEntityTypes.cuEntityTypes.registeredDesktops, eRelationType.aggregated,
-                        paXDBrokerRecord.SelectSpecificField("xdRegisteredDesktops", "value", null));
-                }
+            bool hasComputerView = this.AddSchemaEntity(computers, CUEntityTypes.cuEntityTypes.machines, "ComputerView",
+                fieldNames => paXDBrokerRecord.SelectSpecificFields(fieldNames, null));
+            // The registered desktops count accompanies the machine entry, so a missing
+            // "ComputerView" schema drops both.
+            if (hasComputerView && folderType == XDFolderTypes.Cm)
+            {
+                this.AddEntity(computers, CUEntityTypes.cuEntityTypes.registeredDesktops, eRelationType.aggregated,
+                    paXDBrokerRecord.SelectSpecificField("xdRegisteredDesktops", "value", null));
             }
 
             // The returned value is not used, because AddFolderEntities appends directly to
@@ -226,12 +230,8 @@
                 return computers;
             }
 
-            IEnumerable<string> c2;
-            if (DrillDownSchemas.Schemas.TryGetValue("ComputerView", out c2))
-            {
-                ZalriVioRecordData fields = cloudConnectorRecord.SelectSpecificFields(c2, null);
-                this.AddEntity(computers, CUEntityTypes.cuEntityTypes.machines, eRelationType.single, fields);
-            }
+            this.AddSchemaEntity(computers, CUEntityTypes.cuEntityTypes.machines, "ComputerView",
+                fieldNames => cloudConnectorRecord.SelectSpecificFields(fieldNames, null));
             IEnumerable<EntityRecordData> edges = this.AddFolderEntities(computers, cloudConnectorRecord);
             var names = computers.Select(x => x.Fields?.GetPropertyValue("Name")?.ToString());
             _log.Debug($"{GetCallerName()} compelted. Resulted in {computers.Count} records. \nDetails= {string.Join("\n", names)}");
@@ -253,12 +253,8 @@
                 return computers;
             }
 
-            IEnumerable<string> c2;
-            if (DrillDownSchemas.Schemas.TryGetValue("ComputerView", out c2))
-            {
-                ZalriVioRecordData fields = paAwsComputerResourceRecord.SelectSpecificFields(c2, null);
-                this.AddEntity(computers, CUEntityTypes.cuEntityTypes.awsInstances, eRelationType.single, fields);
-            }
+            this.AddSchemaEntity(computers, CUEntityTypes.cuEntityTypes.awsInstances, "ComputerView",
+                fieldNames => paAwsComputerResourceRecord.SelectSpecificFields(fieldNames, null));
             var names = computers.Select(x => x.Fields?.GetPropertyValue("Name")?.ToString());
             _log.Debug($"{GetCallerName()} compelted. Resulted in {computers.Count} records. \nDetails= {string.Join("\n", names)}");
             return computers;
@@ -279,12 +275,8 @@
                 return machines;
             }
 
-            IEnumerable<string> p4;
-            if (DrillDownSchemas.Schemas.TryGetValue("ComputerView", out p4))
-            {
-                ZalriVioRecordData fields = paMachineRecord.SelectSpecificFields(p4, null);
-                this.AddEntity(machines, CUEntityTypes.cuEntityTypes.machines, eRelationType.single, fields);
-            }
+            this.AddSchemaEntity(machines, CUEntityTypes.cuEntityTypes.machines, "ComputerView",
+                fieldNames => paMachineRecord.SelectSpecificFields(fieldNames, null));
             // User sessions and logical disks are added without a schema check, each projecting a
             // single record field under "value".
             this.AddEntity(machines, CUEntityTypes.cuEntityTypes.userSessions, eRelationType.aggregated,
